Tests that check the order of animations an enemy goes through have to build their own frame loop and list of clips by hand. The scene helpers should offer a way to run for a while and get back the sequence of clips an enemy played, so such checks stay short and consistent.

The base class already lets a test read one clip at a moment with Clip, and run until a condition holds with RunUntil. It has no way to watch how an enemy's animation changes over time. RunUntil only reports whether a condition became true. So a test that wants to assert "walk, then attack, then death" must step the scene itself, call Clip every frame and drop repeats. RuleTests already starts such a list by hand with the clip playing now, which shows the need is real.

I want a helper that runs frame by frame for a given number of seconds, the same way RunUntil steps with Scene.step, and returns a List<string> of the clips seen. It starts with the clip playing at the start, and adds a clip only when it differs from the last one recorded. Consecutive frames of the same clip then collapse into one entry, while a clip that comes back later (attack, walk, attack) is recorded again. That keeps order information that a set would lose. I make it a separate method rather than a flag on RunUntil, whose bool result and early exit suit a different question. The return type needs System.Collections.Generic, so that using directive goes at the top.

Example: an enemy that plays "crawl" for a few frames and then "death" gives ["crawl", "death"]. With today's code the test would need its own loop to learn that. An enemy whose clip never changes gives a single entry, the clip it had when the call began. If seconds is zero or less, the loop body never runs and the list holds only the current clip, with no frames advanced. This matches how RunUntil treats its bound, since both use t < seconds.

I call the method ClipsPlayed so it is unlikely to clash with a name in the derived test classes. Existing helpers and their callers are untouched. A test should pin down that a clip repeated after a different one appears twice, and that a short run with no change returns exactly one element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -79,4 +80,21 @@
             Scene.Run(Scene.step);
         return done();
     }
+
+    /// <summary>
+    /// Runs frame by frame for that many seconds and returns the clips the enemy played, in order,
+    /// starting with the one playing now; a clip is listed again only after another one played.
+    /// </summary>
+    protected static List<string> ClipsPlayed(Enemy enemy, float seconds)
+    {
+        List<string> seen = new List<string> { Clip(enemy) };
+        for (float t = 0; t < seconds; t += Scene.step)
+        {
+            Scene.Run(Scene.step);
+            string clip = Clip(enemy);
+            if (clip != seen[seen.Count - 1])
+                seen.Add(clip);
+        }
+        return seen;
+    }
 }
